The base class for the remote API proxies has grown repetitive. Each of the three error callbacks repeats the same lookup of the caller's invocation context by request id and differs only in the status code it reports. Registering a context hands back the shared request through an out parameter in a roundabout way, and a separate helper exists only to check the success flag of the GET result. Simplify this so that routing an error to its caller lives in one place and the GET path reads straight through. Proxies built on this base and their callers must behave exactly as they do today.

Each proxy built on this base has its own HttpRequest, set up in the constructor, which all of that proxy's calls share. Its completion, exception, forbidden and other-error callbacks receive only a request id. To route an error back to the right caller, the class keeps a dictionary from request id to InvocationContext. An entry is added before the request goes out and removed in OnCompleted. This design is sound, and I want to keep its behaviour as it is.

The duplication is in the error callbacks. OnAnyError, OnException and OnForbidden each do TryGetValue on _requests and call context.SendError when the id is found. The only difference between them is the BridgeStatusCode they pass: TelmenoGenericError, InternalProcessingError and TelmenoForbidden. If the lookup rule ever changes, for example removing the entry on error or treating an unknown id differently, it has to change in three places, and one of them is easy to miss. I will move that lookup into a single private method that takes the request id and the status code. Each callback becomes a one-line call to it with its own code.

I considered removing the three named callbacks and passing lambdas straight into the constructor chain. I decided to keep the method groups. The constructor passes OnException, OnForbidden and OnAnyError to HttpRequest as method groups today, and I don't want to depend on how those registration methods are overloaded or typed. A lambda could resolve differently where a method group resolves cleanly. The callback signatures, including the HttpStatusCode and HttpContent parameters they ignore, stay the same. That also keeps the System.Net and System.Net.Http imports in use, so no import changes.

The second awkward spot is RegisterContext. It produces a fresh Guid through an out parameter and returns the Http property. TelmenoGet then stores that return value in a local named http, even though it is always the same shared instance. This reads as if each call got its own request object, which is not true. I will have RegisterContext return the new id directly and let TelmenoGet use the Http property as before. What RegisterContext does is unchanged: it creates Guid.NewGuid(), adds it with the context to _requests, and this happens before SetBearerToken and HttpGet run. The comment above the call, that registration happens before sending so the id is known when the error callbacks fire, stays true and stays where it is.

The third spot is HandleResult. It is private and generic, and its only job is to call the handler when the success flag is set. It has a single caller. I will fold it into TelmenoGet by deconstructing the awaited result into a success flag and a value, then calling onResult only when the flag is true. Today HandleResult accepts the awaited value as a (bool Success, T Value) tuple, so the result is a two-element tuple of bool and T. Positional deconstruction works whatever names the element members carry, so I don't depend on them. The doc comment that sat on HandleResult, saying a failed call never reaches the handler and failures reach the caller only through the error callbacks, moves onto TelmenoGet. It describes that method's contract, and the callback is now the onResult parameter, so I refer to it by that name.

Here is a concrete case. A proxy calls TelmenoGet with some path and context, and the server answers 403. Today the id is registered, the forbidden callback fires with that id, TryGetValue finds the context, and SendError receives TelmenoForbidden. The awaited result then has a false success flag, so HandleResult does not call the handler, and OnCompleted removes the entry. After the change the same sequence happens. The forbidden callback calls the shared routing method with the id and TelmenoForbidden, that method finds the context and sends the same code, and the false flag skips onResult. A successful 200 with a body that deserialises to T calls onResult with the value in both versions, and nothing goes through the error path.

Now the edge case where a callback fires for an id that is not in the dictionary, such as after OnCompleted has already removed it. Today each of the three callbacks drops it silently because TryGetValue fails. With the shared method this holds in exactly one place, which is the point of the change. The comment on _requests, that an error callback for an id not in the dictionary is dropped, remains accurate, and so does the class summary about keeping contexts by id.

Nothing public or protected changes shape. HttpHeaderNameXClientSecret, CoreAuth, BaseAddress, SessionToken, Http, Prefix and the TelmenoGet signature stay the same. So does the constructor's chain of header and callback registration. The other parts of the program read BaseAddress, SessionToken and the header name constant directly, and they are untouched. Subclasses such as CoreAuthControllerProxy probably go through TelmenoGet, and they will get the same calls with the same arguments. Everything I remove or reshape is private: the old RegisterContext signature and HandleResult. No other file can depend on them.

I am also leaving alone several things that are not part of this cleanup. OnCompleted is a single Remove and has no duplication. The dictionary is not thread-safe and OnException ignores the exception object. Both may deserve attention later, but changing either would alter behaviour, and this refactor should not.

For tests, I would pin down the error routing per status code. With a stubbed HttpRequest, trigger each callback with a registered id and assert the matching BridgeStatusCode reaches that context: forbidden gives TelmenoForbidden, exception gives InternalProcessingError, and other errors give TelmenoGenericError. Then trigger each callback with an id never registered, or already completed, and assert no context gets anything. A success-path test should check that onResult gets the value exactly once. A failure-path test should check that onResult is never called.

The result is a file where the routing rule exists once and the GET path reads from registration to dispatch without detours. Any future verb that proxies need, such as a POST counterpart, can reuse the same registration and error routing instead of copying the three-way lookup again.

@@ -50,32 +50,26 @@
 		protected HttpRequest Http { get; }
 		protected string Prefix { get; }
 
+		/// <summary>
+		/// A failed call never reaches <paramref name="onResult"/>. Failures go to the caller only
+		/// through the error callbacks.
+		/// </summary>
 		protected async Task TelmenoGet<T>(string path, InvocationContext invocationContext, Action<T> onResult)
 		{
 			// Registered before sending, so the id is known when the error callbacks fire.
-			var http = RegisterContext(invocationContext, out var requestId);
-			var result = await http
+			var requestId = RegisterContext(invocationContext);
+			var (success, value) = await Http
 					.SetBearerToken(SessionToken)
 					.HttpGet<T>(BaseAddress + Prefix + path, requestId)
 				;
 
-			HandleResult(result, onResult);
-		}
-
-		/// <summary>
-		/// A failed call never reaches the handler. Failures go to the caller only through the
-		/// error callbacks.
-		/// </summary>
-		private void HandleResult<T>((bool Success, T Value) result, Action<T> handler)
-		{
-			if (result.Success)
-				handler(result.Value);
+			if (success)
+				onResult(value);
 		}
 
 		private void OnAnyError(HttpStatusCode httpStatusCode, HttpContent httpContent, Guid requestId)
 		{
-			if (_requests.TryGetValue(requestId, out var context))
-				context.SendError(BridgeStatusCode.TelmenoGenericError);
+			RouteError(requestId, BridgeStatusCode.TelmenoGenericError);
 		}
 
 		private void OnCompleted(Guid requestId)
@@ -85,22 +79,29 @@
 
 		private void OnException(Exception obj, Guid requestId)
 		{
-			if (_requests.TryGetValue(requestId, out var context))
-				context.SendError(BridgeStatusCode.InternalProcessingError);
+			RouteError(requestId, BridgeStatusCode.InternalProcessingError);
 		}
-
 
 		private void OnForbidden(HttpContent httpContent, Guid requestId)
 		{
-			if (_requests.TryGetValue(requestId, out var context))
-				context.SendError(BridgeStatusCode.TelmenoForbidden);
+			RouteError(requestId, BridgeStatusCode.TelmenoForbidden);
 		}
 
-		private HttpRequest RegisterContext(InvocationContext context, out Guid requestId)
+		/// <summary>
+		/// Sends the error to the caller registered under the id. Ids not (or no longer) registered
+		/// are dropped.
+		/// </summary>
+		private void RouteError(Guid requestId, BridgeStatusCode statusCode)
 		{
-			requestId = Guid.NewGuid();
+			if (_requests.TryGetValue(requestId, out var context))
+				context.SendError(statusCode);
+		}
+
+		private Guid RegisterContext(InvocationContext context)
+		{
+			var requestId = Guid.NewGuid();
 			_requests.Add(requestId, context);
-			return Http;
+			return requestId;
 		}
 	}
 }
